Every knight takes the same punishment wherever it is struck, so a level has no tougher version that rewards aiming for the head. Let a designer give a knight an amount of armour, with visible pieces and block sounds. Hits anywhere but the head should wear the armour down first, and only the excess should cost health. A hit it stops completely pays no coins, reads "Blocked" and does not stagger the knight, except that the blow that breaks the armour still does, and the pieces then disappear. Knights given no armour must behave as they do today.

The hit handler splits its string at the hash, adds coins according to the part name, parses the amount, shows ten times that amount as floating text and subtracts it from HP. The part name decides only the coins. Once the reward is settled, a leg and a head with the same amount do identical harm, so the knight has no part that is better protected than another.

That is the gap I want to fill. The header calls for a hit to be worth coins by body part, and head hits already pay the most at 10, so the game clearly wants to favour them. Armour that covers everything except the head extends that idea from reward to difficulty, and it uses the part name that already arrives with each hit.

The simplest alternative is to raise HP. That makes the knight last longer but treats every part alike, and it pays more coins because each additional hit still adds its reward. Another is to scale damage by part, but the amounts are integers, so a fraction would need rounding, and the player would see smaller numbers without knowing why. A separate pool that runs out is easier to read on screen and easier to tune.

I make the pool a public integer named armour, with a default of 0, and keep the running value in armourLeft, which Start fills. Keeping the two apart leaves the configured figure untouched during play. Zero means no armour, so the new test on armourLeft fails at once and the damage passes through whole. An existing knight therefore keeps its coins, its text and its loss of HP.

Take a knight with 50 HP and armour 8, hit by "Body#5". The present lines know nothing of armour: they add 4 coins, show "-50" and leave 45 HP. Under the new lines the 5 fits within the 8, so the hit is blocked. armourLeft falls to 3, the text reads "Blocked", no coins are added and HP stays at 50.

A second "Body#5" on the same knight meets only 3 points of armour. WearArmour absorbs those 3 and returns 2, so the hit is not blocked. It pays the usual 4 coins, shows "-20" and takes HP from 50 to 48. I show the 2 that got through and not the 5 that were fired, because the floating number ought to agree with what the knight actually loses.

"Head#5" gives the same outcome at every stage: 10 coins, "-50" and 5 HP gone, with the armour unchanged. Part names the coin chain does not recognise are a small decision. Today they deal damage and pay nothing. I let the armour cover them too, since the rule is simply that only the head is exposed, and a new part name then needs no second list to be kept in step.

Withholding coins for a blocked hit is deliberate. If blocked hits paid, a knight with plenty of armour would be a coin supply for anyone shooting at its body, and the incentive would point away from the head. So the whole reward chain sits under a check that the hit was not blocked. The four amounts of 10, 4, 5 and 2 stay as they are, and a hit that is only partly absorbed still pays in full.

The reaction needs a branch of its own. At present there are two outcomes after HP is reduced: death, or the ordinary reaction. A stopped hit should not reach the ordinary one, because the Hit reaction probably interrupts the walk, and armour that lets itself be staggered would not feel like armour. The new branch shakes the camera by 0.5, 0.5 and 0.25, a quarter of the death shake and so half the ordinary one, and plays a block clip.

The blow that uses up the last point needs care. With 3 points left, "Leg#3" is stopped completely, so it reads "Blocked" and pays nothing, yet it also breaks the armour. I want that moment to register, so the quiet branch requires armourLeft to be above zero. When it has just reached zero the code falls through to the ordinary reaction. The comparison that sets blocked is inclusive, which is what puts an exact match on this path.

The pieces are a list of objects that Start switches on or off depending on whether armour is above zero, and that WearArmour switches off when the pool empties. One model can then serve as both the plain and the armoured knight. The pieces should be visual only: an object that also carries a hit collider would stop taking hits once hidden. I say so in the comment beside the field, since the code has no way to enforce it.

Both new arrays start out empty and not null. The knight is also constructed in a test through Enemy<KnightManager>("KnightPar"), and a component made in code probably does not have its arrays filled in by the editor. With empty arrays ShowArmour loops over nothing. The block clip is guarded by a length check as well, so a designer can set armour before any sound exists and simply get a silent block.

The amount now has to be parsed before the coins are counted, because the blocked test depends on it. For well-formed strings this changes nothing. For a malformed amount the exception comes before any coins are added, where today it comes after. I accept that, as a hit whose amount cannot be read has no claim to a reward. The header and the worked example also need a mention of armour, or they would describe only the plain knight.

Tests should pin the default first: with armour at 0, "Body#5" still pays 4 coins and costs 5 HP. With armour at 8 they should cover the blocked hit, the overflowing second hit with 2 HP lost, and a head hit that leaves armourLeft alone. The exact break with 3 left deserves its own case, checking that no coins are paid, the pieces are inactive and the ordinary reaction still runs. Successive hits probably need ActiveKey called between them, since it is what sets damgeKey back to true.

@@ -4,6 +4,10 @@
  * reward by body part and shows the amount times ten as floating text. It then triggers the Hit
  * reaction or, at zero HP, Dead. Dead pays the stored coins into ArcherController, sends
  * CloseCollider and keeps the body for 15 seconds.
+ *
+ * With armour set, hits other than Head wear it down first and only the excess counts as damage. A
+ * hit it stops whole pays no coins, shows "Blocked" and skips the Hit reaction, unless that hit
+ * breaks the armour.
  */
 using UnityEngine;
 using Norritec.UltimateTextDamage;
@@ -17,6 +21,16 @@
 
     public AudioClip[] clip_damge;
     public AudioClip[] clip_dead;
+    public AudioClip[] clip_block = new AudioClip[0];
+
+    // Damage the armour can take before HP is touched; 0 leaves the knight unarmoured.
+    public int armour = 0;
+
+    // Shown while the armour holds and hidden once it breaks. Visual objects only: a collider on
+    // one of them would vanish with it.
+    public GameObject[] armourPieces = new GameObject[0];
+
+    int armourLeft;
 
     UltimateTextDamageManager textManager;
 
@@ -35,6 +49,10 @@
         }
 
         speed = LevelManager.knightSpeed;
+
+        // One model serves both kinds of knight: without armour its pieces are hidden.
+        armourLeft = armour;
+        ShowArmour(armour > 0);
 
         StartWarking();
 
@@ -112,28 +130,41 @@
 
             string[] strAry = str.Split('#');
 
-            if (strAry[0] == "Head")
-            {
-                coinCount += 10;
-            }
-            else if (strAry[0] == "Body")
-            {
-                coinCount += 4;
-            }
-            else if (strAry[0] == "Hand")
-            {
-                coinCount += 5;
-            }
-            else if (strAry[0] == "Leg")
-            {
-                coinCount += 2;
+            // Armour covers every part but the head.
+            int damage = int.Parse(strAry[1]);
+            bool blocked = false;
+            if (armourLeft > 0 && strAry[0] != "Head")
+            {
+                blocked = damage <= armourLeft;
+                damage = WearArmour(damage);
+            }
+
+            // A blocked hit never reaches the knight, so it pays nothing.
+            if (!blocked)
+            {
+                if (strAry[0] == "Head")
+                {
+                    coinCount += 10;
+                }
+                else if (strAry[0] == "Body")
+                {
+                    coinCount += 4;
+                }
+                else if (strAry[0] == "Hand")
+                {
+                    coinCount += 5;
+                }
+                else if (strAry[0] == "Leg")
+                {
+                    coinCount += 2;
+                }
             }
 
             // Example: "Head#5" adds 10 coins, shows "-50" and takes HP from 50 to 45; an
-            // unrecognised part still deals damage but pays nothing.
-            int damage = int.Parse(strAry[1]);
+            // unrecognised part still deals damage but pays nothing. With 3 armour left, "Body#5"
+            // breaks it, adds 4 coins, shows "-20" and takes 2 HP.
             if (textManager != null)
-                textManager.Add("-" + (damage * 10).ToString(), transform.parent, "default");
+                textManager.Add(blocked ? "Blocked" : "-" + (damage * 10).ToString(), transform.parent, "default");
             HP -= damage;
 
             // The death shake is twice the strength of the ordinary hit shake.
@@ -141,6 +172,16 @@
             {
                 Dead();
                 iTween.ShakeRotation(Camera.main.gameObject, new Vector3(2, 2, 1), 0.3f);
+            }
+            else if (blocked && armourLeft > 0)
+            {
+                // The armour held: half the ordinary shake and no Hit reaction.
+                iTween.ShakeRotation(Camera.main.gameObject, new Vector3(0.5f, 0.5f, 0.25f), 0.3f);
+                if (clip_block.Length > 0)
+                {
+                    GetComponent<AudioSource>().clip = clip_block[Random.Range(0, clip_block.Length)];
+                    GetComponent<AudioSource>().Play();
+                }
             }
             else
             {
@@ -153,6 +194,31 @@
 
 
     }
+    /// <summary>
+    /// Takes a hit out of the armour and returns the damage it could not hold. The pieces disappear
+    /// with the last point.
+    /// </summary>
+    int WearArmour(int damage)
+    {
+        int absorbed = Mathf.Min(damage, armourLeft);
+        armourLeft -= absorbed;
+
+        if (armourLeft <= 0)
+        {
+            ShowArmour(false);
+        }
+
+        return damage - absorbed;
+    }
+
+    void ShowArmour(bool worn)
+    {
+        foreach (GameObject piece in armourPieces)
+        {
+            piece.SetActive(worn);
+        }
+    }
+
     void ActiveKey()
     {
         damgeKey = true;
